A TFC menu event says which value is selected now, but not which value was selected before. A receiver therefore cannot tell a real change from the user picking the same entry again, and has to treat every event as a change. A sender that knows the earlier value should be able to pass it along optionally, and a receiver should be able to read it, see whether it was given, and ask whether the selection really changed. An earlier value of "nothing selected" must count as given. Existing construction and the list of serialized member names must stay as they are.

The event carries a single `selected` value typed as `System.ValueType`, next to the menu item, the ids, the profile name and a `CTFCState` snapshot. That is enough to say what the menu shows after the user acts, but it says nothing about what was there before. If the user opens a menu and picks the entry that is already active, the event looks exactly like one that reports a switch to that entry. A receiver that does costly or visible work on a change has nothing in the event to decide whether that work is needed.

The snapshot in `state` might look like a way out, since it could hold the earlier value. Nothing in this class says whether it is taken before or after the menu action, though, and a receiver would need to know which part of the state belongs to which `menuItem`. I prefer the event to carry the earlier value directly, in the same loose type as `selected`, so both can be compared without knowing anything about the particular menu item.

The first design question is how to represent "the sender did not say". Using null for that is tempting, because it needs no extra field, but the comment on `selected` states that null is an allowed value. A menu that had nothing selected and then gets a value is a perfectly good case, and it must not look the same as a sender that never supplied the earlier value. So I keep a separate boolean, `_hasPreviousSelected`, which the `previousSelected` setter turns on even when it is given null. It is exposed read-only as `hasPreviousSelected`, because only storing a previous value should switch it on.

For the comparison I add `selectionChanged`. It returns false only if the previous value is known and equals the current one. When the previous value is unknown it returns true, which is the cautious answer: a receiver that starts using it keeps acting on events from senders that have not been updated. Skipping work because of missing information would be far worse than repeating it. A receiver that wants to treat the unknown case differently can look at `hasPreviousSelected` first.

I compare with the static `object.Equals`, because both sides are boxed. The `==` operator on two `System.ValueType` references compares the references, so two separately boxed copies of the same number would count as different. The static method also copes with null on either side. The price is that the exact type matters: a boxed int 1 and a boxed long 1 are not equal. That matches the rule already written on `selected`, that a reader must unbox to the exact stored type, so I state it in the comment and do not try to convert numbers.

Take a sender that reports the value 5 when 5 is already active. Today the receiver gets `selected` equal to 5 and no further hint. With the new constructor and a previous value of 5, `selectionChanged` is false. With a previous value of 3 it is true. With a previous value of null and a current value of 5 it is true and `hasPreviousSelected` is also true, while the same event built with six arguments has `hasPreviousSelected` false and `selectionChanged` true. If both previous and current are null and the previous one was given, nothing changed and the answer is false.

On the construction side I add a second constructor with the earlier value as a seventh argument, and leave the six-argument one alone. An optional parameter on the existing constructor would be shorter, but it would alter the signature that compiled callers bind to, and it could not tell an omitted argument from an explicit null. The new constructor chains to the old one and then assigns through the property, so the flag is set in one place only.

The static `properties` array sits in the serialization region, and the header says it names the members in constructor order. Whatever reads it probably relies on both the count and the order, so I do not add the new name there. The consequence is that the earlier value is an in-process extra: an event rebuilt from its serialized form most likely arrives with `hasPreviousSelected` false, and then `selectionChanged` falls back to true. I write this next to the array, so that nobody takes the omission for an oversight. Should the serializer look up the constructor by reflection, it still has to be checked that it copes with two of them.

The header comment needs care as well. It says the class has the same six members as `OnDOMMenuEvent`, and it speaks of one constructor that sets every member. Both statements stop being accurate, so I reword them to name the optional value as the difference and to tie the array to the six-argument constructor. The class summary and the comment on `selected` each get a short pointer to the new members.

A test should pin down the four combinations that matter: previous value absent, equal, different, and explicitly null. It should use separately boxed equal values, so that a slip to reference comparison is caught, and include an int against a long to fix the exact-type rule. It is also worth asserting that assigning `selected` later is reflected in `selectionChanged`, since that property is computed on each read, and that the `properties` array does not contain the new name.

@@ -1,16 +1,18 @@
 /*
  * Describes one TFC menu event: trader object and event ids, the menu item, a selected value, a
- * profile name and a CTFCState snapshot. It has the same six members in the same order as
+ * profile name and a CTFCState snapshot. It can also carry the value that was selected before.
+ * Apart from that optional value it has the same six members in the same order as
  * OnDOMMenuEvent except for the state type, with no shared base type, so edits to one are not
- * picked up by the other. The constructor sets every member without checks. The static properties
- * array names them in constructor order.
+ * picked up by the other. The constructors store their arguments without checks. The static
+ * properties array names the six members in the order of the six-argument constructor; the
+ * previous selection is not in it.
  */
 using System;
 
 namespace eltavio
 {
     /// <summary>
-    /// TFC menu event
+    /// TFC menu event, optionally with the selection that it replaces
     /// </summary>
     public class OnTFCMenuEvent
     {
@@ -24,6 +26,15 @@
             _selected = __selected;
             _profileName = __profileName;
             _state = __state;
+        }
+        //  ==============================
+        /// <summary>
+        /// For a sender that also knows which value was selected before this event.
+        /// </summary>
+        public OnTFCMenuEvent(System.ValueType __traderObjectID, System.ValueType __eventID, string __menuItem, System.ValueType __selected, string __profileName, CTFCState __state, System.ValueType __previousSelected)
+            : this(__traderObjectID, __eventID, __menuItem, __selected, __profileName, __state)
+        {
+            previousSelected = __previousSelected;
         }
         #endregion constructor
         //  ==============================
@@ -56,11 +67,45 @@
         /// <summary>
         /// System.ValueType, so null or any boxed struct fits. A reader must unbox to the exact
         /// stored type, and unboxing null to a struct throws NullReferenceException.
+        /// See selectionChanged for whether it differs from the value before.
         /// </summary>
         public System.ValueType selected
         {
             get { return _selected; }
             set { _selected = value; }
+        }
+        //  ==============================
+        private System.ValueType _previousSelected;
+        private bool _hasPreviousSelected;
+        /// <summary>
+        /// The value that was selected before this event. Null is a valid value here, so setting it,
+        /// even to null, turns hasPreviousSelected on.
+        /// </summary>
+        public System.ValueType previousSelected
+        {
+            get { return _previousSelected; }
+            set
+            {
+                _previousSelected = value;
+                _hasPreviousSelected = true;
+            }
+        }
+        //  ==============================
+        /// <summary>
+        /// True if the sender supplied previousSelected.
+        /// </summary>
+        public bool hasPreviousSelected
+        {
+            get { return _hasPreviousSelected; }
+        }
+        //  ==============================
+        /// <summary>
+        /// False only if the previous value is known and equals selected. The boxed types must match
+        /// too: int 1 and long 1 count as different.
+        /// </summary>
+        public bool selectionChanged
+        {
+            get { return !_hasPreviousSelected || !object.Equals(_previousSelected, _selected); }
         }
         //  ==============================
         private string _profileName;
@@ -79,6 +124,10 @@
         #endregion property
         //  ==============================
         #region serialization
+        /// <summary>
+        /// Names of the serialized members. previousSelected is left out on purpose, so that the
+        /// list keeps its length and order.
+        /// </summary>
         public static string[] properties =
             {"traderObjectID", 
              "eventID",
